Starting values are only written for a brand new player or on a save reset. A save that already exists only gets its count of available levels refreshed, so if it lacks a value that should not start at zero, nothing supplies it. Music, sound effects or vibration would then read as off, and hearts or the unlocked level as zero. On startup, an existing save should receive the proper starting value for each of these it lacks, while everything the player already has stays untouched. A save reset must still restore all starting values.

Startup takes one of two routes. A new player goes through assignData, which writes every starting value unconditionally. Everyone else lands in the else branch, where the only thing written is MainLevelAvailable. That is fine as long as an existing save holds every key the game expects. It stops being fine once a save predates a key, or has lost one for any reason, because no later start repairs it.

The consequence depends on the key. PlayerPrefs.GetInt without an explicit default returns 0 for a missing key, and 0 is a meaningful value here. For Music, SFX and Vibration the starting value is 1, so a missing key probably reads as switched off, although the player never chose that. For PlayerLives it means no hearts, and for MainLevelUnlocked and LastPlayedLevel it means level 0 instead of level 1. LastPlayedLevelDifficulty is a string, so a missing one comes back empty instead of "easy". PlayerCurrency and the tutorial flags start at 0 anyway, so a plain read of a missing key already gives the intended answer.

That difference decides the shape of the solution. I gather the values that do not start at zero in assignStartingValues, with an overwrite argument. assignData passes true and Awake passes false for an existing player. Coins and tutorial flags stay as direct writes in assignData, since filling them on an existing save would add nothing to what a plain read yields. MainLevelAvailable also stays out of the shared method: it is not a starting value to preserve but a count of what this build ships, and both routes need it written afresh each time.

Calling assignData for existing players is the tempting shortcut, but it would wipe coins and progress on every start. Passing defaults to every GetInt call would spread the same numbers across all the readers. Keeping a second list of defaults in Awake would fix the symptom, yet the two lists would drift apart as soon as someone adds a setting to only one of them. One method with two modes means a new nonzero value is declared once and reaches both new and existing players.

The test for whether to write has to be PlayerPrefs.HasKey and not a comparison with zero. A player who has turned sound effects off has SFX stored as 0, and one who has run out of hearts may well have PlayerLives at 0. Both are real data and must survive. The small helper assignInt therefore writes only when overwrite is set or the key is absent. The single string value gets the same condition inline, because a string helper for one key would not earn its place.

Take an existing save where Music is absent, SFX is 0 and PlayerLives is 2. Under the present lines the start refreshes MainLevelAvailable and nothing else, so a plain read of Music gives 0. Under the new lines Music becomes 1, SFX stays 0 and PlayerLives stays 2. If that same save is reset, assignData calls the shared method with overwrite true, so Music and SFX both become 1 and PlayerLives becomes maxLives, exactly as a reset does today.

For callers nothing changes in signature. developerControls calls assignData for its reset and still gets every value written; only the order of the writes differs, which does not matter for independent keys. MapScene adds this component at run time, so its Awake can now also fill keys that scene setup has left out. It still has to be checked that no other script treats the absence of one of these keys as a signal of its own.

A test should pin down both modes. With a save already marked as a known player's, delete Music and LastPlayedLevelDifficulty, store SFX as 0, add the component, and expect 1, "easy" and 0. Then change several values, call assignData, and expect all of them back at their starting values, with coins at 0. The first half guards against overwriting a player's choices, the second against a reset that only fills gaps.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// On "Managers": a new player's starting PlayerPrefs (Awake); developerControls' save reset and FPS counter.
+// On "Managers": a new player's starting PlayerPrefs and those an existing save lacks (Awake); developerControls' save reset and FPS counter.
 public class AppManager : MonoBehaviour {
 
 	private playerManager playerManagerComponent;
@@ -11,27 +11,19 @@
 			Debug.Log("AppManager: new player");
 			assignData();
 		} else {
+			// only the keys this save lacks, the player's own values stay
+			assignStartingValues(false);
 			// the levels shipped with this build
 			PlayerPrefs.SetInt("MainLevelAvailable", countAvailableLevels());
 		}
 	}
 
 	public void assignData () {
-		// hearts, coins, progress
-		PlayerPrefs.SetInt("PlayerLives", playerManagerComponent.maxLives);
+		assignStartingValues(true);
+
+		// coins, the levels shipped with this build
 		PlayerPrefs.SetInt("PlayerCurrency", 0);
-		PlayerPrefs.SetInt("MainLevelUnlocked", 1);
 		PlayerPrefs.SetInt("MainLevelAvailable", countAvailableLevels());
-		PlayerPrefs.SetInt("LastPlayedLevel", 1);
-		PlayerPrefs.SetString("LastPlayedLevelDifficulty", "easy");
-
-		// settings: music, sound effects and vibration on
-		PlayerPrefs.SetInt("Music", 1);
-		PlayerPrefs.SetInt("SFX", 1);
-		PlayerPrefs.SetInt("Vibration", 1);
-
-		// the in-level free video starts available
-		PlayerPrefs.SetInt("InGamevideoAvailability", 1);
 
 		// tutorials not seen yet (the 00_Tutorial level, the map tutorials, the power-up tips)
 		PlayerPrefs.SetInt("CompletedTutorial", 0);
@@ -46,6 +38,31 @@
 
 		PlayerPrefs.SetInt(playerManagerComponent.newPlayer, 1);
 		Debug.Log("AppManager: assigned new player data, levels available = " + PlayerPrefs.GetInt("MainLevelAvailable"));
+	}
+
+	// the values that do not start at 0 (a missing key reads as 0); without overwrite, only the keys the save lacks
+	private void assignStartingValues (bool overwrite) {
+		// hearts, progress
+		assignInt("PlayerLives", playerManagerComponent.maxLives, overwrite);
+		assignInt("MainLevelUnlocked", 1, overwrite);
+		assignInt("LastPlayedLevel", 1, overwrite);
+		if (overwrite || !PlayerPrefs.HasKey("LastPlayedLevelDifficulty")) {
+			PlayerPrefs.SetString("LastPlayedLevelDifficulty", "easy");
+		}
+
+		// settings: music, sound effects and vibration on
+		assignInt("Music", 1, overwrite);
+		assignInt("SFX", 1, overwrite);
+		assignInt("Vibration", 1, overwrite);
+
+		// the in-level free video starts available
+		assignInt("InGamevideoAvailability", 1, overwrite);
+	}
+
+	private static void assignInt (string key, int value, bool overwrite) {
+		if (overwrite || !PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, value);
+		}
 	}
 
 	public void triggerFpsDisplay () {
